A game synchronization message only holds a meaningful game mode, story level names and checkpoint for some states. For any other state those fields keep whatever was set last, or their defaults on a fresh message, and nothing on the message says so. Code that receives one has to know the list of states itself, and being allowed to synchronize is not the same question, because a map position message is allowed but has no payload. Let callers ask a message whether its state is one that comes with game data. What is captured, sent and compared must stay as it is.

The four fields activeGameMode, activeStoryLevel, activeStoryExtraLevel and activeCheckpointDataSave are public, and their own comment says they are filled only for the five data states. For every other state they keep whatever was set last. That is harmless on the wire, since the same comment says they are neither sent nor compared, but it is awkward for anyone holding the message, who sees ordinary looking values with no hint that they do not belong to the current state.

Callers do read these fields directly. FreeBladesNetworkManager passes activeGameMode to GameConfig and the level names to StoryData, and MatchLobbyMenu does much the same after checking the state against two connection states. Whether each of those reads is already protected further out still has to be checked, so I do not claim that any of them misbehaves. The point is that the message owns the knowledge of which states have a payload, and today a caller can only get it by repeating the list.

CanBeSynchronized looks close, but it answers a different question. Its summary says it is true for the five data states and also for CurrentMapPosition, which has no payload and goes out as just the state and option bytes. Using it as a test for game data would be wrong for exactly that state. Narrowing it is no option either, because existing callers probably rely on map position messages being allowed through. So I want a second query beside it, CarriesGameData, and a sentence in the CanBeSynchronized summary that points out where the two answers differ.

Take a message that is refreshed with SyncState.LevelExit and then with SyncState.CurrentMapPosition. Under the present lines the second Refresh sets the state and matches no case, so the level names from the first call are still in the fields, and nothing but the state value hints that they are leftovers. With the new query the same message answers true after the first call and false after the second. The fields themselves still hold the old values, because I am not changing what Refresh leaves behind.

A fresh message received for CurrentMapPosition is the other interesting case. The level names are null and activeGameMode is the zero value of its enum. FreeBladesNetworkManager compares that mode with 0, so zero probably stands for a real mode and cannot serve as a marker for missing data. Inspecting the fields is therefore no reliable test, and neither is a null level name, which might be legitimate in a mode without a story level. Deciding from the state avoids both guesses, and the query returns false here.

Refresh is the natural first user. Its switch has one group of four states and a separate case for GameSupport, yet both bodies call SetGameData and SetCheckpointData. Asking CarriesGameData there gives the same captures for the same five states, and it keeps the new method from becoming one more hand-kept copy of the list. The order matters: this.state is assigned before the question is asked, so the answer concerns the new state and not the previous one. I leave the serialization and comparison switches alone, since the byte layout depends on them and the feature does not need them touched.

The comments have to follow. The one on state names Refresh among the methods that must list the same states in their switches, which stops being true, so CarriesGameData takes its place and Refresh is described as following it. The comment on the four fields should tell readers to ask first. I also want the new summary to say that only the state is examined: state is a public field, so someone can assign a data state directly without capturing anything, and the query would still return true.

A test should pin the answer for each of the five data states as true, and for CurrentMapPosition and SyncState.No as false, with CanBeSynchronized still true for CurrentMapPosition. A second one should refresh the same message from LevelExit to CurrentMapPosition and back, checking that the answer follows the state each time. It is also worth checking that Refresh with GameSupport still captures the mode, level names and checkpoint, since that state had its own case until now.

@@ -4,7 +4,8 @@
  * game mode, two story level names and a checkpoint save. Refresh sets the state and, for those
  * five states, copies the current values from GameConfig and StoryData into the fields. Serialize
  * and Deserialize write and read the same fields in the same order. IsEqual compares exactly what
- * is sent. Any other state travels as just the two header bytes.
+ * is sent. Any other state travels as just the two header bytes. CarriesGameData tells the two
+ * kinds of message apart.
  */
 using SolvaVo.FreeBlades;
 using static SolvaVo.FreeBlades.StoryData;
@@ -14,15 +15,17 @@
     public partial class GameSynchronizationMessage
     {
         /// <summary>
-        /// This selects the payload. Refresh, IsEqual, Serialize and Deserialize must list the same
-        /// states in their switches, or sender and receiver will read a different byte layout.
+        /// This selects the payload. CarriesGameData, IsEqual, Serialize and Deserialize must list
+        /// the same states in their switches, or sender and receiver will read a different byte
+        /// layout. Refresh follows CarriesGameData.
         /// </summary>
         public byte state;
         public byte option;
 
         /// <summary>
         /// These four fields are filled only for the five data states. For other states they keep
-        /// whatever was set last, but they are neither sent nor compared.
+        /// whatever was set last, but they are neither sent nor compared. Ask CarriesGameData
+        /// before relying on them.
         /// </summary>
         public GameMode activeGameMode;
         public string activeStoryLevel;
@@ -85,26 +88,18 @@
         {           
             this.state = state;
 
-            switch (state)
-            {
-                case SyncState.NewCheckpoint:
-                case SyncState.GameModeExit:
-                case SyncState.GameModeStart:
-                case SyncState.LevelExit:
-                    SetGameData();
-                    SetCheckpointData();
-                    break;
-                case SyncState.GameSupport:
-                    SetGameData();
-                    SetCheckpointData();
-                    break;
+            if (CarriesGameData())
+            {
+                SetGameData();
+                SetCheckpointData();
             }
         }
 
 
         /// <summary>
         /// This returns true for the five data states and also for CurrentMapPosition.
-        /// CurrentMapPosition has no payload, so its message is only the state and option bytes.
+        /// CurrentMapPosition has no payload, so its message is only the state and option bytes,
+        /// and CarriesGameData returns false for it.
         /// </summary>
         public bool CanBeSynchronized()
         {
@@ -119,6 +114,24 @@
                     return true;
                 case SyncState.LevelExit:
                     return true;
+                case SyncState.GameSupport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// This returns true for the five data states, whose messages hold the game mode, the story
+        /// level names and the checkpoint. Only the state is examined, not the fields themselves.
+        /// </summary>
+        public bool CarriesGameData()
+        {
+            switch (state)
+            {
+                case SyncState.NewCheckpoint:
+                case SyncState.GameModeExit:
+                case SyncState.GameModeStart:
+                case SyncState.LevelExit:
                 case SyncState.GameSupport:
                     return true;
                 default:
